When a version-2 company payload arrives without FileSyncDirectoryName, applying it overwrites the company's directory name with an empty default. A sender that simply omits the field therefore erases a setting it never meant to touch, and this happens both when the company is saved at once and when the write is deferred into the batch list. A payload that omits the field should leave the company with the directory name it already has, including one set by an earlier update still waiting in the same batch. A payload that sends the field, even as an explicit null, should apply as it does today.

Both ProcessRevision overloads deserialize the payload into Obj_Company_V2 and copy FileSyncDirectoryName across without any condition. The comment in the first overload states the consequence outright: a payload without the field leaves the property at its type default, and that default is assigned. So an omitted field and a deliberately cleared one have the same effect, and the name is lost either way. After deserialization the two cases can no longer be told apart, which is the root of the problem.

Take a company "c1" whose name is "sync-a", and a payload of {"CompanyID":"c1","CompanyName":"North"}. Under the present lines obj_Company.FileSyncDirectoryName is null, assuming the property is a string, and null is what lands on the row. With the new condition the assignment is skipped in the immediate overload, and the deferred one carries "sync-a" forward. If the payload also contains "FileSyncDirectoryName":null, both the present and the new lines assign null, so a sender can still clear the name.

The tempting shortcut is to test the deserialized value for null and keep the old name in that case. That would fix the omission but break clearing, because an explicit null would be ignored from then on. I need to ask the JSON itself whether the property is there. JObject comes from the same Newtonsoft library that already does the deserializing, and its TryGetValue answers exactly that question. I match the name without regard to case, because JsonConvert also accepts a differently cased property name; a payload spelled "fileSyncDirectoryName" must not suddenly count as lacking the field. Having Obj_Company_V2 record what was present would be another route, but it would spread a small fix into the payload type.

In the immediate overload, skipping the assignment is enough provided that constructing Company from DBInfo and a CompanyID loads the existing row. That is probably what the constructor is for, given that it receives both the database and the key, but it still has to be checked. For a company that is not stored yet, the property just stays at whatever the fresh object holds, which is presumably the same default that is assigned today.

The deferred overload needs more care. Company_FastUpdate is created with no arguments, so it knows nothing of the stored row, and leaving its property unset would probably still write the default. It has to be given the current name explicitly. The stored value can be read through the same Company constructor the immediate path uses, and then placed on the fast update before its revision is built.

Reading only the database would still be wrong inside a batch. Suppose the list already holds an update setting "c1" to "sync-b" while the database still says "sync-a", and the next payload omits the field. Copying "sync-a" would undo the earlier update once the list is written. So I look through the caller's list first, from the end backwards, and take the name from the latest pending Company_FastUpdate with the same CompanyID. Here that gives "sync-b". If that pending row holds null because the name was cleared, null is carried on, since that is the newest state. Only when no pending row matches do I go to the database.

The cost is modest. Every payload is parsed a second time to see whether the field is present, and a deferred payload that omits it adds a scan of the list and possibly one read. That read works against the purpose of batching, but it happens only for payloads that would otherwise wipe data, so I accept it. Payloads that carry the field never reach the scan or the read.

Failure handling keeps its shape. The lookup runs inside the existing try block and before either Add, so an exception while reading the stored company leaves the list as it was and becomes a failed result. Obj_Company_Factory returns the deferred overload's result directly, and neither signature changes, so that call keeps compiling. The comment about assigning the type default becomes false and has to be rewritten, and the summary on the deferred overload should say where a missing name comes from.

Tests should pin down, for both overloads, that an omitted field keeps "sync-a", that an explicit null clears it, that a supplied value replaces it, and that a differently cased property name counts as present. For the deferred overload they should also cover a pending "sync-b" winning over a stored "sync-a", a pending row for some other company being passed over, and a company with no stored row at all. The immediate case with an omitted field is the one that confirms my assumption about the Company constructor, so I would write it first.

@@ -8,6 +8,7 @@
 using CropRecordsClientDB;
 using CropRecordsPCL;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using CropRecordsPCL.Models;
 using CropRecordsPCL.Sync;
 using System.Collections.Generic;
@@ -32,9 +33,12 @@
                 company.Deleted = revision.Deleted;
                 company.CompanyID = obj_Company.CompanyID;
                 // FileSyncDirectoryName is the field version 2 adds over version 1. A payload
-                // without it leaves the property at its type default, and that default is what
-                // gets assigned.
-                company.FileSyncDirectoryName = obj_Company.FileSyncDirectoryName;
+                // without it says nothing about the name, so the company keeps the one it has.
+                // An explicit null is still assigned and clears it.
+                if (HasFileSyncDirectoryName(revision.ObjectData))
+                {
+                    company.FileSyncDirectoryName = obj_Company.FileSyncDirectoryName;
+                }
                 // Created only after all fields are copied, because Save takes this revision as
                 // its argument.
                 Revision databaseRevision = revision.ToDatabaseRevision(obj_Company.CompanyID, company);
@@ -52,7 +56,8 @@
 
         /// <summary>
         /// Chosen by Obj_Company_Factory when ObjectVersion is exactly 2. Its field list matches
-        /// the first overload, but the write is deferred.
+        /// the first overload, but the write is deferred. A FileSyncDirectoryName missing from the
+        /// payload is taken from the latest pending update of the company, or else from the database.
         /// </summary>
         internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<IBaseRow_FastUpdate> FastUpdates)
         {
@@ -68,7 +73,15 @@
                 company.Description = obj_Company.Description;
                 company.LogoFileReferenceID = obj_Company.LogoFileReferenceID;
                 company.Deleted = revision.Deleted;
-                company.FileSyncDirectoryName = obj_Company.FileSyncDirectoryName;
+                if (HasFileSyncDirectoryName(revision.ObjectData))
+                {
+                    company.FileSyncDirectoryName = obj_Company.FileSyncDirectoryName;
+                }
+                else
+                {
+                    // The fast update starts out blank, so the current name has to be copied in.
+                    KeepFileSyncDirectoryName(company, revision, FastUpdates);
+                }
                 Revision_FastUpdate databaseRevision = revision.ToDatabaseRevisionFast(obj_Company.CompanyID, company.TableName);
                 // The company row is appended before its revision row. Both Adds run last, so a
                 // failed deserialize or copy leaves the list untouched.
@@ -84,5 +97,34 @@
             return ret;
         }
 
+        /// <summary>
+        /// True when the payload carries FileSyncDirectoryName, even as an explicit null. Case is
+        /// ignored because JsonConvert also accepts a differently cased property name.
+        /// </summary>
+        private static bool HasFileSyncDirectoryName(string objectData)
+        {
+            JToken value;
+            return JObject.Parse(objectData).TryGetValue("FileSyncDirectoryName", System.StringComparison.OrdinalIgnoreCase, out value);
+        }
+
+        /// <summary>
+        /// Gives the fast update the directory name its company already has. Pending updates are
+        /// newer than the database, so the latest one for the same company wins.
+        /// </summary>
+        private static void KeepFileSyncDirectoryName(Company_FastUpdate company, Revision_v1 revision, List<IBaseRow_FastUpdate> pendingUpdates)
+        {
+            for (int i = pendingUpdates.Count - 1; i >= 0; i--)
+            {
+                Company_FastUpdate pending = pendingUpdates[i] as Company_FastUpdate;
+                if (pending != null && pending.CompanyID == company.CompanyID)
+                {
+                    company.FileSyncDirectoryName = pending.FileSyncDirectoryName;
+                    return;
+                }
+            }
+            Company stored = new Company(revision.DBInfo, company.CompanyID);
+            company.FileSyncDirectoryName = stored.FileSyncDirectoryName;
+        }
+
     }
 }
